The test base's gaze helpers fall short for anything that moves or takes an unknown time. Gazing at a named object fixes its centre once, before the first frame. The comment says it follows, but a moving target (a walking enemy, a loot item rising out of a chest) drifts out of view. A missing name fails with an unhelpful null error, not a message naming the object.

Tests also cannot let time pass without turning the headset. They cannot gaze until something happens and fail with a clear message if it never does. Fixed durations are guesses that break easily.

The shared base steps the engine at a fixed rate: `Gaze(Vector3 point, float seconds)` runs `Mathf.RoundToInt(seconds * 60)` frames, and each frame it calls `Rooms.Camera.transform.LookAt(point)` and then `Host.Step()`. The string overload resolves `Rooms.Center(GameObject.Find(name))` once, when the call is made, and hands that fixed vector to the loop. Its summary promises "following it", but nothing is followed. The point is frozen at the moment of the call, so an object that moves during the gaze is tracked only at its starting position.

Tests use these helpers constantly. Doors are opened by gazing at a fixed point for 2.5 seconds, the walk tests gaze at a target for half a second, and the item tests gaze at "Chest" for 1.5 seconds and then check the loot and the lever. Every such test has to guess a duration. If a behaviour needs slightly longer than the guess, the test fails with an assertion far from the cause. If the object has moved, the headset keeps staring at empty space. There is also no way to let frames pass without re-aiming the camera. A test that wants to check what happens when the player keeps looking elsewhere has to gaze at some arbitrary point.

I want to keep the one loop and make the target a function evaluated every frame. A new overload takes a `Func<Vector3>`, and the existing `Vector3` overload becomes a thin wrapper returning its constant. The string overload wraps a follower that finds the object once and recomputes `Rooms.Center` on every call. I considered re-running `GameObject.Find` each frame, but a name lookup per frame is needless, and it would silently jump to a different object of the same name if one appears. Holding the found reference is the better choice.

The follower has one awkward case: the object may be destroyed mid-gaze, for example a gem that is collected. Today the frozen vector simply keeps pointing where the object was. To keep that, the follower remembers the last centre it computed and returns it once `target != null` stops holding. The engine stand-in probably mirrors Unity's overloaded null for destroyed objects, but that still has to be checked. If it does not, the follower just keeps asking the same object for its centre, which is no worse than now. A name that finds nothing now fails at once through `Assert.True` with a message naming the missing object, instead of a null failure somewhere inside `Rooms.Center`.

The frame count moves into a `Frames(seconds)` helper backed by a `FramesPerSecond` constant of 60. That way `Wait`, `Gaze` and the new gaze-until helper agree on how seconds map to steps. The rounding is still `Mathf.RoundToInt`, so durations give the same frame counts as before. `Gaze(new Vector3(0, 10, 5), 2.5f)` still runs 150 frames at the same fixed point. `Gaze(target, 0.5f)` still runs 30. `Gaze("Chest", 1.5f)` still runs 90 frames. Before, all 90 aim at the centre taken before the first frame; now the centre is taken fresh on each of the 90 frames. For a chest that does not move, the result is identical.

`Wait(seconds)` steps the same number of frames as a gaze of that length but leaves the camera alone. `GazeUntil(name, done, limit)` follows the named object and stops early once `done()` returns true. It checks before each frame, so a condition that already holds costs zero steps. Otherwise it runs at most `Frames(limit)` frames, which is 120 for a limit of 2, and then asserts `done()` with a message naming the object and the limit. That gives tests a firm failure point tied to the behaviour under test, rather than an arbitrary duration followed by a separate assertion.

Overload resolution needs a check. Existing calls pass either a `Vector3` or a `string` as the first argument, and neither converts to `Func<Vector3>`, so each call still binds to the overload it binds to today. Only a bare `null` would become ambiguous between `string` and `Func<Vector3>`, and nothing passes that. `Count`, `Field`, `Service`, `Load` and `Focusable` keep their signatures and behaviour. The new members are protected static like the rest, apart from the private follower.

The visible differences for callers are these. The string gaze now tracks a moving object instead of its starting point. A missing name fails with a named assertion. There are new `Wait`, `GazeUntil` and function-based `Gaze` helpers, plus the frame constant. All fixed-duration gazes keep their frame counts.

Tests that use this base should pin down a few things. Gazing at a moving object keeps its focusable focused for the whole gaze. `Wait` advances time without moving the camera's rotation. `GazeUntil` stops at the first frame where the condition holds. It fails with its message when the limit runs out.

@@ -20,6 +20,11 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// Frames the engine steps for each second of test time.
+    /// </summary>
+    protected const int FramesPerSecond = 60;
+
     protected SceneTest()
     {
         Host.Reset();
@@ -32,6 +37,8 @@
     protected string Log => log.ToString();
 
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    protected static int Frames(float seconds) => Mathf.RoundToInt(seconds * FramesPerSecond);
 
     protected static T Service<T>() => (T)links[typeof(T)];
 
@@ -63,18 +70,65 @@
     }
 
     /// <summary>
-    /// Turns the headset to the point for the given time, following it.
+    /// Steps the engine for the given time without turning the headset.
     /// </summary>
-    protected static void Gaze(Vector3 point, float seconds)
+    protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
+        for (int i = 0; i < Frames(seconds); i++)
+            Host.Step();
+    }
+
+    /// <summary>
+    /// Turns the headset to the point given each frame for the given time, following it.
+    /// </summary>
+    protected static void Gaze(Func<Vector3> point, float seconds)
+    {
+        for (int i = 0; i < Frames(seconds); i++)
         {
-            Rooms.Camera.transform.LookAt(point);
+            Rooms.Camera.transform.LookAt(point());
             Host.Step();
         }
     }
 
-    protected static void Gaze(string name, float seconds) => Gaze(Rooms.Center(GameObject.Find(name)), seconds);
+    /// <summary>
+    /// Turns the headset to a fixed point for the given time.
+    /// </summary>
+    protected static void Gaze(Vector3 point, float seconds) => Gaze(() => point, seconds);
+
+    /// <summary>
+    /// Turns the headset to the named object for the given time, following it as it moves.
+    /// </summary>
+    protected static void Gaze(string name, float seconds) => Gaze(Follow(name), seconds);
+
+    /// <summary>
+    /// Follows the named object until done holds, failing if it does not within the limit.
+    /// </summary>
+    protected static void GazeUntil(string name, Func<bool> done, float limit)
+    {
+        Func<Vector3> point = Follow(name);
+        for (int i = 0; i < Frames(limit) && !done(); i++)
+        {
+            Rooms.Camera.transform.LookAt(point());
+            Host.Step();
+        }
+        Assert.True(done(), $"Gazing at {name} did not finish within {limit} seconds.");
+    }
 
     protected static GazeFocusable Focusable(string name) => GameObject.Find(name).GetComponent<GazeFocusable>();
+
+    /// <summary>
+    /// The centre of the named object each time it is asked, or where it last was once destroyed.
+    /// </summary>
+    private static Func<Vector3> Follow(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        Assert.True(target != null, $"No object named {name} to gaze at.");
+        Vector3 last = Rooms.Center(target);
+        return () =>
+        {
+            if (target != null)
+                last = Rooms.Center(target);
+            return last;
+        };
+    }
 }
